The reflection helpers that the dock patches use re-resolve every member from scratch on each call. Each read of `m_selectedDockItemIndex`, `m_active` or `dockItems`, and each `SelectDockItem` or `DeselectDockItem` call, searches the runtime type and its base types again. These patches probably run every frame while the map is open, so that repeated lookup work is pure overhead. Members should be resolved once per runtime type and name (and parameter list, for the typed call), and reused after that. Every result must stay as it is today: values, nulls for missing members, "EXC: " strings and exceptions thrown during lookup.

Today `GetField`, `Call` and `CallTyped` all work the same way. They take `target.GetType()` and loop up through `BaseType`, stopping before `object`. On each level they ask reflection for the member with the `All` binding flags. When they find it, they read or invoke it. Nothing is remembered between calls. So a lookup that already succeeded for `MinimapUIController` a moment ago is done again, including any base levels the loop has to climb. A name that does not exist costs the most, because it walks the whole chain every time and only then returns null.

This matters because of where the helpers are used. The Harmony patches read `m_active` on `__instance`, and they read `m_selectedDockItemIndex` several times. They fetch `dockItems` and `secondaryDockItems` and call `SelectDockItem` and `DeselectDockItem`. The page label also fetches `dockItems`. These patches probably sit on per-frame or per-input paths of the minimap UI. That makes the member search the repeated part of every read, while the actual `GetValue` or `Invoke` is the work we need.

The answer is to memoise the result of the walk, keyed on the runtime type and the member name. I keep three maps, one per helper. Fields are keyed by type and name. Name-only methods are keyed by type and name. Typed methods are keyed by type, name and parameter types. Each map is a dictionary from `Type` to a dictionary by name. Nesting the dictionaries means a cache hit needs no allocation at all. A composite key such as `Tuple<Type, string>` would allocate on every call, and that defeats the purpose on a hot path. A small generic `Bucket` helper gets or creates the per-type inner dictionary, so the three lookup helpers do not each repeat that code.

The typed case needs extra care. The `SelectDockItem` caller builds its parameter-type array on every call, as in `new[] { typeof(int), typeof(int) }`, so the array reference is useless as a key. Under each type and name I keep a short list of pairs of parameter array and method. I compare arrays element by element, which is cheap for the one or two entries a name will ever have. When I store an entry I keep a clone of the caller's array, so a caller that reuses and changes its array cannot corrupt the cache.

Misses are cached too, as null entries. A member that is absent from a runtime type stays absent. The type hierarchy does not change at run time, so a cached null is exactly what a new walk would find. A null target still returns null before any lookup, so the cache never sees it.

Exceptions must behave as they do now. `t.GetMethod(name, All)` throws an ambiguous-match exception when the name is overloaded. In the present `Call`, that throw happens outside the `try`, so it reaches the caller instead of becoming an "EXC: " string. In the new code the lookup also sits outside the `try`. If the walk throws, nothing is written to the cache, and the next call throws again. Only `mi.Invoke` stays wrapped, and its catch still returns "EXC: " plus the exception. The same holds for `CallTyped` with a null `paramTypes`. `GetMethod` throws an argument-null exception, as it does today, because a null array never matches a stored entry. When the runtime type is `object` itself, the loop never runs and null is returned, as now. In that case I skip storing the entry, since a null key cannot be cloned or matched.

Concurrency is cheap to cover. Unity calls these patches on the main thread, but a plain `Dictionary` corrupts if two threads ever write at once. So each lookup holds a `lock` on its own cache, and the walk runs inside the lock. The lock is uncontended in practice, and holding it across the walk avoids a second check after it.

Two examples. Take `GetField(ui, "m_selectedDockItemIndex")`, and suppose the field is declared on the runtime type itself. Today every call does one `GetField` reflection lookup and then `GetValue`. After the change the first call does that same lookup and stores the `FieldInfo`, and later calls do two dictionary lookups and `GetValue`. If the field were declared two levels up, today every call would make three reflection lookups, and after the change only the first would. Now take `CallTyped(ui, "DeselectDockItem", Type.EmptyTypes)`. Today each call runs a typed `GetMethod` through the binder on each level. After the change the first call does that and stores a copy of the empty array with the method. Later calls match the zero-length array against it and invoke directly. Both give the same return value as before.

Other changes follow from this. The file needs `System.Collections.Generic`. The comments about base-class private fields, name-only lookup and exact parameter matching move into the lookup helpers, where that behaviour now lives. The public signatures of `GetField`, `Call` and `CallTyped` stay exactly the same, so every cast and `as` in the patches keeps getting the same object. `PluginInfo` stays untouched.

A test should cover several things. Repeated `GetField` calls on the same object return the current value each time, not a cached value. Only the `FieldInfo` is cached, and `GetValue` still runs on every call. A missing name returns null on the first and on later calls. An overloaded name given to `Call` throws on every call. `CallTyped` with `(int, int)` and with empty types on the same name resolve to their own overloads, even when each call passes a fresh array. Instances of two different subclasses that share a name must each get the member from their own type.

@@ -5,6 +5,7 @@
  * method and return it as text starting with "EXC: " instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ItemDockFix
@@ -19,25 +20,23 @@
             BindingFlags.Public | BindingFlags.NonPublic |
             BindingFlags.Instance | BindingFlags.Static;
 
+        // Resolved members per runtime type and name; misses are stored as null, since the
+        // hierarchy never changes at run time. Each cache is its own lock.
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldCache =
+            new Dictionary<Type, Dictionary<string, FieldInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> MethodCache =
+            new Dictionary<Type, Dictionary<string, MethodInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, List<KeyValuePair<Type[], MethodInfo>>>> TypedCache =
+            new Dictionary<Type, Dictionary<string, List<KeyValuePair<Type[], MethodInfo>>>>();
+
         public static object GetField(object target, string name)
         {
             if (target == null)
             {
                 return null;
             }
-            Type t = target.GetType();
-            // GetField with NonPublic does not see private fields declared on base classes, so
-            // each base is checked in turn.
-            while (t != null && t != typeof(object))
-            {
-                FieldInfo fi = t.GetField(name, All);
-                if (fi != null)
-                {
-                    return fi.GetValue(target);
-                }
-                t = t.BaseType;
-            }
-            return null;
+            FieldInfo fi = FindField(target.GetType(), name);
+            return fi != null ? fi.GetValue(target) : null;
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -46,26 +45,20 @@
             {
                 return null;
             }
-            Type t = target.GetType();
-            while (t != null && t != typeof(object))
-            {
-                // Name-only lookup; overloaded names go through CallTyped.
-                MethodInfo mi = t.GetMethod(name, All);
-                if (mi != null)
-                {
-                    try
-                    {
-                        return mi.Invoke(target, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is handed back as a string result, not rethrown.
-                        return "EXC: " + ex;
-                    }
-                }
-                t = t.BaseType;
-            }
-            return null;
+            MethodInfo mi = FindMethod(target.GetType(), name);
+            if (mi == null)
+            {
+                return null;
+            }
+            try
+            {
+                return mi.Invoke(target, args);
+            }
+            catch (Exception ex)
+            {
+                // The exception is handed back as a string result, not rethrown.
+                return "EXC: " + ex;
+            }
         }
 
         // Same, but with an explicit parameter-type list for overloads.
@@ -75,25 +68,133 @@
             {
                 return null;
             }
-            Type t = target.GetType();
-            while (t != null && t != typeof(object))
-            {
+            MethodInfo mi = FindTypedMethod(target.GetType(), name, paramTypes);
+            if (mi == null)
+            {
+                return null;
+            }
+            try
+            {
+                return mi.Invoke(target, args);
+            }
+            catch (Exception ex)
+            {
+                return "EXC: " + ex;
+            }
+        }
+
+        private static Dictionary<string, T> Bucket<T>(Dictionary<Type, Dictionary<string, T>> cache, Type type)
+        {
+            Dictionary<string, T> byName;
+            if (!cache.TryGetValue(type, out byName))
+            {
+                byName = new Dictionary<string, T>();
+                cache[type] = byName;
+            }
+            return byName;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            lock (FieldCache)
+            {
+                Dictionary<string, FieldInfo> byName = Bucket(FieldCache, type);
+                FieldInfo fi;
+                if (byName.TryGetValue(name, out fi))
+                {
+                    return fi;
+                }
+                // GetField with NonPublic does not see private fields declared on base classes, so
+                // each base is checked in turn.
+                for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                {
+                    fi = t.GetField(name, All);
+                    if (fi != null)
+                    {
+                        break;
+                    }
+                }
+                byName[name] = fi;
+                return fi;
+            }
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            lock (MethodCache)
+            {
+                Dictionary<string, MethodInfo> byName = Bucket(MethodCache, type);
+                MethodInfo mi;
+                if (byName.TryGetValue(name, out mi))
+                {
+                    return mi;
+                }
+                // Name-only lookup; overloaded names go through CallTyped. An ambiguous match
+                // throws here, before anything is cached.
+                for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                {
+                    mi = t.GetMethod(name, All);
+                    if (mi != null)
+                    {
+                        break;
+                    }
+                }
+                byName[name] = mi;
+                return mi;
+            }
+        }
+
+        private static MethodInfo FindTypedMethod(Type type, string name, Type[] paramTypes)
+        {
+            lock (TypedCache)
+            {
+                Dictionary<string, List<KeyValuePair<Type[], MethodInfo>>> byName = Bucket(TypedCache, type);
+                List<KeyValuePair<Type[], MethodInfo>> entries;
+                if (!byName.TryGetValue(name, out entries))
+                {
+                    entries = new List<KeyValuePair<Type[], MethodInfo>>();
+                    byName[name] = entries;
+                }
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (SameTypes(entries[i].Key, paramTypes))
+                    {
+                        return entries[i].Value;
+                    }
+                }
+                MethodInfo mi = null;
                 // Parameter types must match exactly; SelectDockItem is resolved as (int, int).
-                MethodInfo mi = t.GetMethod(name, All, null, paramTypes, null);
-                if (mi != null)
-                {
-                    try
-                    {
-                        return mi.Invoke(target, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        return "EXC: " + ex;
-                    }
-                }
-                t = t.BaseType;
-            }
-            return null;
+                for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+                {
+                    mi = t.GetMethod(name, All, null, paramTypes, null);
+                    if (mi != null)
+                    {
+                        break;
+                    }
+                }
+                // Callers build a fresh array per call, so a copy is kept and compared by element.
+                if (paramTypes != null)
+                {
+                    entries.Add(new KeyValuePair<Type[], MethodInfo>((Type[])paramTypes.Clone(), mi));
+                }
+                return mi;
+            }
+        }
+
+        private static bool SameTypes(Type[] cached, Type[] wanted)
+        {
+            if (wanted == null || cached.Length != wanted.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < cached.Length; i++)
+            {
+                if (cached[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
